The statistics queries on the view log can only report on all videos together. Per-day counts, the number of distinct viewing days, total views and distinct users are all summed over every video in the time range, so there is no way to see how one particular video is being watched, or even which videos were watched in a period at all. The statistics screen should be able to narrow each of these figures to a single video and to list the videos that have views in a range. Existing calls must keep giving exactly the same all-video numbers.

The four statistics methods on dbCompany, QueryCount, QueryUserCount, QueryTotalDays and QueryTotalCount, each take a begin and end Unix timestamp and build their own SQL against tbl_views. All four use the same filter, hand-typed four times: timestamp strictly greater than lBegin, strictly less than lEnd, and status=1. None of them looks at the video column, even though LogView stores the video number with every row and CheckExHistory already reads it back with a (int) cast. So the data for a per-video breakdown is already stored; the queries simply never ask for it.

The statistics code calls QueryCount(lDay, lNextday) in a loop over days, and QueryTotalDays, QueryTotalCount and QueryUserCount once each over a whole period, always with two long arguments. Those calls have to compile unchanged and produce the same numbers, so the two-argument signatures stay exactly as they are.

My plan is to give each of the four methods a second form that also takes an int iVideo, and turn the existing two-argument form into a one-line call of the new form with a value that means every video. The body of each query keeps running the SQL, looping over the rows and casting the count column, exactly as now; only the signature and the line that builds the SQL text differ.

Because the four filters are identical, I am pulling the WHERE clause into one private builder, StatWhereMake(lBegin, lEnd, iVideo), named after FavStringMake, which is the file's only existing string builder. It returns " WHERE timestamp>" plus lBegin, " AND timestamp<" plus lEnd, "  and status=1", and, only when iVideo is zero or above, " and video=" plus iVideo. I considered adding the video condition separately inside each method instead, but that would leave the same bounds logic spelled out four times and grow a fifth copy for the new listing query. One builder keeps the counts and the list consistent by construction.

For the all-videos value I am using a public const, iStatAllVideos, set to -1, declared next to the dbManager field. Video numbers logged through LogView are probably never negative, so -1 cannot collide with a real video. A public constant lets the statistics screen pass the "no filter" choice by name instead of a bare -1. Treating any negative value as "all" rather than only -1 keeps the builder simple and forgiving.

It matters that the all-videos case produces the same SQL text as today, not just an equivalent query. With lBegin 1000 and lEnd 2000, QueryCount currently sends "select count(*) as exCount from tbl_views WHERE timestamp>1000 AND timestamp<2000  and status=1". Under the new code, "select count(*) as exCount from tbl_views" is joined to the builder's output, and for iVideo -1 that output is " WHERE timestamp>1000 AND timestamp<2000  and status=1". That is the same string, double space included. For iVideo 7 the text gains " and video=7" at the end, so only status 1 views of video 7 stamped 1001 to 1999 are counted.

QueryTotalDays needs care because its filter sits inside a subquery. It currently ends with "... and status=1)". The new line closes the parenthesis after the builder's output, so the all-videos string is again the same as now. For a single video it counts the distinct UTC calendar days on which that video was watched. The comment about UTC days still holds and stays above the SQL line in the new form.

The column names in the select lists stay as they are: exCount in QueryCount, usercount in QueryUserCount, days in QueryTotalDays and excount in QueryTotalCount. The row lookups further down each method use those exact names, and I am not touching the select lists, so the reads keep matching.

QueryUserCount with a video means the number of distinct userkey values that watched that video in the range. This is a useful figure in its own right. It falls out of the same builder without special handling.

A per-video filter is only usable if the screen knows which videos to offer, so I am adding QueryViewedVideos(lBegin, lEnd). It runs "select distinct video from tbl_views" with the all-videos WHERE clause and " order by video", and returns a List<int>. System.Collections.Generic is already imported, because SaveSettings builds a List<object>, so no new using is needed. A range with no status 1 views gives an empty list rather than null, so a caller can loop over it without checking. The same bounds apply as for the counts, so a video appears in the list exactly when its filtered QueryTotalCount over the same range is at least one.

The comment in QueryCount that explains the exclusive bounds describes the shared filter now, not one method. I am moving it to the doc comment of the builder and keeping the example: with lBegin 1000 and lEnd 2000, views stamped 1001 to 1999 count. The class summary also gains a sentence saying the statistics can cover all videos or one. The part about reading and writing only the original tbl_settings columns stays word for word, since settings handling is untouched.

Edge cases: a video number that was never logged gives zero from every count and simply never shows up in QueryViewedVideos, and nothing throws. iVideo is an int and reaches the SQL text through ToString, just like the existing integer arguments, so no quoting or placeholder is needed. Ranges where lBegin is not below lEnd behave as before and match nothing. QueryCount with a filter inside the per-day loop costs one query per day, the same as now.

What stays untouched: LoadSettings, SaveSettings, LogView, NextViewSet, CheckExHistory and the dbSrt class. No table or column changes, and nothing is written anywhere, so stored data and its format are unaffected.

A test should pin down that each two-argument method returns the same value as the three-argument one given iStatAllVideos. It should also insert views of two videos with status 1 and 0 around the bounds and check the per-video counts: boundary timestamps excluded, status 0 ignored, other videos ignored. QueryTotalDays should be checked for one video watched at 23:30 and 00:30 UTC the next day, which must give 2. QueryViewedVideos should return the videos in ascending order without duplicates, and an empty list for an empty range.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Settings, view-log and statistics access over the SimpleSQL database. It reads and writes only
 /// the original tbl_settings columns, without timing_start, timing_end or timing_mask.
+/// The view statistics can count every video together or be narrowed to a single video.
 /// </summary>
 public class dbCompany : MonoBehaviour 
 {
     //Publically accessible database manager attached to object int inspector
     public SimpleSQLManager    dbManager;
+
+    // Passed as iVideo to the statistics queries to count the views of every video.
+    public const int iStatAllVideos = -1;
 
     /// <summary>
     /// Joins the first iFavCount favourites with ':' between them, so {4, 12, 7} gives "4:12:7" and
@@ -171,13 +175,18 @@
 
     public int QueryCount(long lBegin, long lEnd)
     {
+        return QueryCount(lBegin, lEnd, iStatAllVideos);
+    }
+
+    // Counts the status 1 views of iVideo in the range, or of every video when iVideo is
+    // iStatAllVideos.
+    public int QueryCount(long lBegin, long lEnd, int iVideo)
+    {
         string sSQL;
         int iReturn = 0;
 
         sSQL = string.Empty;
-        // Both bounds are exclusive and only status 1 rows count. With lBegin 1000 and lEnd 2000,
-        // views stamped 1001 to 1999 are counted.
-        sSQL = "select count(*) as exCount from tbl_views WHERE timestamp>" + lBegin.ToString() + " AND timestamp<" + lEnd.ToString() + "  and status=1";
+        sSQL = "select count(*) as exCount from tbl_views" + StatWhereMake(lBegin, lEnd, iVideo);
         SimpleDataTable localTable = dbManager.QueryGeneric(sSQL);
         // Loop through all resulting rows in the table
         foreach (SimpleDataRow row in localTable.rows)
@@ -190,11 +199,18 @@
     }
     public int QueryUserCount(long lBegin, long lEnd)
     {
+        return QueryUserCount(lBegin, lEnd, iStatAllVideos);
+    }
+
+    // Counts the distinct users who watched iVideo in the range, or any video when iVideo is
+    // iStatAllVideos.
+    public int QueryUserCount(long lBegin, long lEnd, int iVideo)
+    {
         string sSQL;
         int iReturn = 0;
 
         sSQL = string.Empty;
-        sSQL = "select count(distinct userkey) as usercount from tbl_views WHERE timestamp>" +lBegin.ToString() + " AND timestamp<" + lEnd.ToString() + "  and status=1";
+        sSQL = "select count(distinct userkey) as usercount from tbl_views" + StatWhereMake(lBegin, lEnd, iVideo);
         SimpleDataTable localTable = dbManager.QueryGeneric(sSQL);
         // Loop through all resulting rows in the table
         foreach (SimpleDataRow row in localTable.rows)
@@ -204,6 +220,13 @@
         return iReturn;
     }
     public int QueryTotalDays(long lBegin, long lEnd)
+    {
+        return QueryTotalDays(lBegin, lEnd, iStatAllVideos);
+    }
+
+    // Counts the days on which iVideo was watched in the range, or any video when iVideo is
+    // iStatAllVideos.
+    public int QueryTotalDays(long lBegin, long lEnd, int iVideo)
     {
         string sSQL;
         int iReturn = 0;
@@ -211,7 +234,7 @@
         sSQL = string.Empty;
         // Days are UTC calendar days, since date(..., 'unixepoch') applies no local offset. Views
         // at 23:30 and at 00:30 UTC the next day count as 2.
-        sSQL = "select count(*) as days from (select distinct  strftime('%Y-%m-%d',date(timestamp,'unixepoch')) from tbl_views WHERE timestamp>" + lBegin.ToString() + " AND timestamp<" + lEnd.ToString() + "  and status=1)";
+        sSQL = "select count(*) as days from (select distinct  strftime('%Y-%m-%d',date(timestamp,'unixepoch')) from tbl_views" + StatWhereMake(lBegin, lEnd, iVideo) + ")";
         SimpleDataTable localTable = dbManager.QueryGeneric(sSQL);
         // Loop through all resulting rows in the table
         foreach (SimpleDataRow row in localTable.rows)
@@ -222,11 +245,18 @@
     }
     public int QueryTotalCount(long lBegin, long lEnd)
     {
+        return QueryTotalCount(lBegin, lEnd, iStatAllVideos);
+    }
+
+    // Counts the status 1 views of iVideo in the range, or of every video when iVideo is
+    // iStatAllVideos.
+    public int QueryTotalCount(long lBegin, long lEnd, int iVideo)
+    {
         string sSQL;
         int iReturn = 0;
 
         sSQL = string.Empty;
-        sSQL = "select count(*) as excount from tbl_views WHERE timestamp>" +lBegin.ToString() + " AND timestamp<" + lEnd.ToString() + "  and status=1";
+        sSQL = "select count(*) as excount from tbl_views" + StatWhereMake(lBegin, lEnd, iVideo);
         SimpleDataTable localTable = dbManager.QueryGeneric(sSQL);
         // Loop through all resulting rows in the table
         foreach (SimpleDataRow row in localTable.rows)
@@ -234,6 +264,41 @@
           iReturn = (int)row["excount"];
         }
         return iReturn;
+    }
+
+    /// <summary>
+    /// Lists each video with at least one status 1 view in the range, lowest video number first.
+    /// An empty list means nothing was watched in the range.
+    /// </summary>
+    public List<int> QueryViewedVideos(long lBegin, long lEnd)
+    {
+        string sSQL;
+        List<int> lstReturn = new List<int>();
+
+        sSQL = string.Empty;
+        sSQL = "select distinct video from tbl_views" + StatWhereMake(lBegin, lEnd, iStatAllVideos) + " order by video";
+        SimpleDataTable localTable = dbManager.QueryGeneric(sSQL);
+        // Loop through all resulting rows in the table
+        foreach (SimpleDataRow row in localTable.rows)
+        {
+          lstReturn.Add((int)row["video"]);
+        }
+        return lstReturn;
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause shared by the statistics queries. Both bounds are exclusive and only
+    /// status 1 rows count. With lBegin 1000 and lEnd 2000, views stamped 1001 to 1999 are counted.
+    /// A negative iVideo, such as iStatAllVideos, keeps every video; otherwise only that video counts.
+    /// </summary>
+    String StatWhereMake(long lBegin, long lEnd, int iVideo)
+    {
+      string sWhere;
+
+      sWhere = " WHERE timestamp>" + lBegin.ToString() + " AND timestamp<" + lEnd.ToString() + "  and status=1";
+      if (iVideo >= 0)
+        sWhere += " and video=" + iVideo.ToString();
+      return sWhere;
     }
 
     public void NextViewSet(long lNextView)
